The player action converter offers only one fixed translation into time-shift values. An integration that needs a different value for one of the known actions has no way to say so, because the only hook covers actions the converter does not recognise. Giving a single extra action its own value already takes a subclass.

Let whoever creates the converter supply their own action-to-value pairs, which win over the standard translation for any action, known or not. Everything else must translate as it does now, and creating the converter without arguments must keep working unchanged.

Convert sends the incoming PlayerControlAction into a switch. As the comment above it says, five known actions map to their time-shift value and anything else goes to GetDefaultValue. That method is protected and virtual, so a subclass can decide what an unrecognised action becomes. It is the only opening: Convert is not virtual, and the known actions never reach the hook. The class therefore invites adjustment but allows it only for the leftovers, and even there one extra action needs a new type with a branch of its own.

What varies between integrations is data, a handful of action and value pairs, so I want to take it as data. A second public constructor receives a dictionary of custom mappings, and Convert looks there first. If the action has an entry, that value is returned at once; otherwise the switch runs as it does today. Consulting the custom pairs before the switch is the point of the change, since looking them up only in the default branch would again leave the five known actions out of reach.

I considered making Convert virtual instead. It is a smaller change, but it still demands a subclass for every variation, and each one would have to repeat the check-then-call-base pattern. I also considered turning the whole standard mapping into a dictionary and merging the custom pairs into it. That gives a single lookup, but it rewrites a translation that is not wrong, and it would read the TimeShiftAction members when the converter is built instead of when Convert is called. Those members probably never change, yet I see no reason to depend on that. The switch stays as the standard mapping and the custom pairs sit in front of it.

Two inputs show the difference. Suppose an integration cannot handle fast forward and wants it reported as TimeShiftAction.Undefined. Today PlayerControlAction.FastForward enters the switch, matches its own case, and no setting or override can alter the outcome. With a custom pair from FastForward to Undefined, the lookup succeeds and Convert returns Undefined before the switch is reached. An action outside the five, converted by an instance with no custom pairs, misses the lookup, goes through the switch to GetDefaultValue and still comes out as Undefined unless a subclass says otherwise.

Existing callers have to be unaffected. ConverterFactory builds its shared instance with no arguments, and AiringChannelProgramToTimeShiftConverter takes the converter from that factory. Declaring any constructor suppresses the implicit parameterless one, so I declare that one explicitly and have it pass an empty dictionary along. Any existing subclass that relies on the implicit base call also keeps compiling. With an empty dictionary every lookup misses, so the results are those of the switch alone.

Because the factory shares one instance, the state I introduce must be safe to read from several places. The constructor copies the supplied pairs into a private readonly dictionary, and nothing in the class writes to it afterwards, so concurrent lookups are fine and a caller who later alters their own dictionary does not change a live converter. A null dictionary is refused by the Dictionary copy constructor with an ArgumentNullException, which is a clear enough failure at the point of creation. A pair whose value is null is honoured literally and Convert returns null for it; I leave that to whoever supplies the pair. The comments on the switch and on GetDefaultValue also need rewording, since both now apply only once no custom mapping has matched.

Tests should pin down that a converter created without arguments gives the standard value for each known action and Undefined for an unrecognised one. Others should check that a custom pair overrides a known action while the remaining ones keep their standard values, that a custom pair for an unrecognised action bypasses GetDefaultValue even in a subclass that overrides it, and that changing the source dictionary after construction has no effect on later conversions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bellelin.Core.Conversion;
 using Bellelin.TV.AVR.SDK.Model;
 using Bellelin.TV.Messages;
@@ -10,6 +11,30 @@
     /// <seealso cref="Bellelin.Core.Conversion.IConverter{Bellelin.TV.Messages.PlayerControlAction, Bellelin.TV.AVR.SDK.Model.TimeShiftAction}" />
     public class PlayerControlActionToTimeShiftActionConverter : IConverter<PlayerControlAction, TimeShiftAction>
     {
+        private readonly Dictionary<PlayerControlAction, TimeShiftAction> _customMappings;
+
+        /// <summary>
+        /// Initializes a new instance that uses the standard mapping only.
+        /// </summary>
+        public PlayerControlActionToTimeShiftActionConverter()
+            : this(new Dictionary<PlayerControlAction, TimeShiftAction>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance whose custom mappings take precedence over the standard one.
+        /// </summary>
+        /// <param name="customMappings">
+        /// The time-shift value of each action that should not follow the standard mapping.
+        /// </param>
+        public PlayerControlActionToTimeShiftActionConverter(
+            IDictionary<PlayerControlAction, TimeShiftAction> customMappings)
+        {
+            // Copied so that later changes to the caller's dictionary do not affect a converter
+            // that is already in use.
+            _customMappings = new Dictionary<PlayerControlAction, TimeShiftAction>(customMappings);
+        }
+
         /// <summary>
         /// Converts the specified input value.
         /// </summary>
@@ -19,10 +44,16 @@
         /// </returns>
         public TimeShiftAction Convert(PlayerControlAction source)
         {
-            TimeShiftAction result = null;
+            TimeShiftAction result;
 
-            // Each of the five known actions maps to its time-shift value; any other action goes
-            // to GetDefaultValue.
+            // A custom mapping wins for any action, including the five known ones.
+            if (_customMappings.TryGetValue(source, out result))
+            {
+                return result;
+            }
+
+            // Otherwise each of the five known actions maps to its standard time-shift value; any
+            // other action goes to GetDefaultValue.
             switch(source)
             {
                 case PlayerControlAction.FastForward:
@@ -51,10 +82,11 @@
         }
 
         /// <summary>
-        /// Override to define the default value.
+        /// Override to define the value of actions that have neither a custom nor a standard
+        /// mapping.
         /// </summary>
         /// <param name="source">The source to convert.</param>
-        /// <returns></returns>
+        /// <returns>The value to use for the unmapped action.</returns>
         protected virtual TimeShiftAction GetDefaultValue(PlayerControlAction source)
         {
             // By default, unmapped actions are reported as Undefined rather than raising an error.
